The paddle is not always placed correctly on its edge. At the start of a round it follows the mouse along the bottom edge, but it is never actually moved there or turned flat, so it keeps whatever pose it had. Switching to the left or right edge gives it a rotation that is not a valid orientation. Every edge, including the starting one, should produce a proper, well-defined placement.

Right now `Start` sets `loc = 1`. It leaves `transform.position` and `transform.rotation` alone. From the first frame the mouse-follow code treats the paddle as sitting on the bottom edge and drives only its x, but nothing has put it at y = -9 or given it the 90 degree z rotation the S handler uses. The paddle is probably created by adding this component to a fresh object, so it likely begins at the origin with identity rotation. It then stands upright in the middle of the field, sliding left and right, until the player presses S. The left and right handlers (A and D) assign `new Quaternion(0, 0, 0, 0)`. That is a zero-length quaternion, not the identity, which is (0, 0, 0, 1). It does not describe any orientation, so the engine has nothing sensible to normalise, and what it renders is probably undefined or an error rather than the upright paddle intended.

Both faults come from the same thing: each edge's pose is written out inline in four separate key handlers, and the starting edge is only half set up. I want one place that, given an edge number, sets `loc`, the position and the rotation together. `Start` will call it with edge 1, and each of S, A, W and D will call it with its own number. That way the initial state cannot drift from what pressing S does. The vertical edges will use `Quaternion.identity`, so the paddle's local y axis, which carries `width` through the y scale, runs along world y. I considered fixing only the two bad quaternion literals. That would leave `Start` inconsistent, and the four handlers would still repeat each other in a way that made the mistake easy to begin with.

The edge numbers stay 1 to 4 with their current meaning: bottom, left, top, right. The mouse-follow blocks that test `loc == 1 || loc == 3` and `loc == 2 || loc == 4` are untouched. `loc` remains a float, and assigning the int edge to it is an implicit widening, so those comparisons still hold. The mouse-follow code still overrides the along-edge coordinate every frame, so the placement only decides the fixed coordinate and the orientation, which is exactly the part that was wrong. `width`, the score text and the Space handling are not involved, so anything that pokes at `CatcherController.width` keeps behaving as it does now. The comment about the 90 degree z rotation moves with the code it describes.

As examples: today, after `Start`, the paddle is wherever it was created, say (0, 0, 0) with identity rotation. After the change it is at (0, -9, 0) with `Quaternion.Euler(0, 0, 90)`, the same as after pressing S. Pressing A today yields position (-9, 0, 0) with rotation (0, 0, 0, 0). Afterwards it yields (-9, 0, 0) with (0, 0, 0, 1).

A test should create the paddle, let `Start` run and assert that the position's y is -9 and the rotation equals `Quaternion.Euler(0f, 0f, 90f)`. Where key input can be simulated, it should also check that A and D leave `transform.rotation` equal to `Quaternion.identity`.

@@ -24,10 +24,37 @@
     // Start is called before the first frame update
     void Start()
     {
-        loc = 1;
+        PlaceOnEdge(1);
         scoreGT = GameObject.Find("Score").GetComponent<Text>();
         scoreGT.text = "30";
         width = 4;
+    }
+
+    // Puts the paddle on an edge: 1 bottom, 2 left, 3 top, 4 right.
+    void PlaceOnEdge(int edge)
+    {
+        loc = edge;
+        switch (edge)
+        {
+            case 1:
+                transform.position = new Vector3(0f, -9f);
+                // The 90 degree z rotation lays the paddle's local y axis, and so its width, along the
+                // bottom edge.
+                transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+                break;
+            case 2:
+                transform.position = new Vector3(-9f, 0f);
+                transform.rotation = Quaternion.identity;
+                break;
+            case 3:
+                transform.position = new Vector3(0f, 9f);
+                transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+                break;
+            case 4:
+                transform.position = new Vector3(9f, 0f);
+                transform.rotation = Quaternion.identity;
+                break;
+        }
     }
 
     // Update is called once per frame
@@ -68,29 +95,19 @@
         
         if (Input.GetKeyDown(KeyCode.S))
         {
-            loc = 1;
-            transform.position = new Vector3(0f, -9f);
-            // The 90 degree z rotation lays the paddle's local y axis, and so its width, along the
-            // bottom edge.
-            transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+            PlaceOnEdge(1);
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            loc = 2;
-            transform.position = new Vector3(-9f, 0f);
-            transform.rotation = new Quaternion(0, 0, 0, 0);
+            PlaceOnEdge(2);
         }
         if (Input.GetKeyDown(KeyCode.W))
         {
-            loc = 3;
-            transform.position = new Vector3(0f, 9f);
-            transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+            PlaceOnEdge(3);
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            loc = 4;
-            transform.position = new Vector3(9f, 0f);
-            transform.rotation = new Quaternion(0, 0, 0, 0);
+            PlaceOnEdge(4);
         }
         
         // Locations 1 and 3 are the bottom and top edges, so the paddle follows the mouse's world
